A result dialog can only build up one outcome today. The star helper lights stars but never puts them out, and every hero model that gets shown stays on the screen for good. A subclass that wants to show a second outcome on the same open dialog, such as the next match of a series, ends up with leftover stars and two heroes. Let subclasses replace the whole outcome in one go, and also take the outcome, the stars or the heroes off the screen. Dialogs that set title, stars and hero separately must keep working exactly as they do now.

The dialog offers three helpers for an outcome: SetTitle, SetHeroModel and SetStars. They do not behave alike when called a second time. SetTitle writes both backgrounds on every call, so the latest call wins. The other two only add to what is already there, and that makes the dialog usable for a single outcome only.

The star half of this is stated in the comment on SetStars: it only turns stars on and never off. The hero half follows from SetHeroModel, where the result of HeroGameObjectFactory.Create goes into a local variable. Once the method returns, the dialog holds no reference to the model, so neither the base class nor a subclass has a direct way to take it away again.

Take a dialog that first shows a win with three stars and then a loss with one star. Under the present lines, SetStars(3) lights stars 0, 1 and 2, and the later SetStars(1) lights star 0 again and leaves 1 and 2 lit. The title correctly flips to the losing background, but the screen still claims three stars. The second SetHeroModel call also creates a second model while the first one is still there.

The obvious fix is to make SetStars turn off everything above the number and to make SetHeroModel drop the previous model. I do not want that. Both would change what existing calls mean, and a subclass may call SetHeroModel once for a winner and once for a loser to show both sides. The PvP dialog already calls SetTitle, SetStars and SetHeroModel separately from its SetupDialog, and that has to give the same picture as today. So the adding helpers stay as they are, and removal becomes something a subclass asks for.

To remove models I need to remember them. A private list of CharacterConfigurator fits better than a single field, exactly because several heroes can be on display at once. The model goes into the list straight after it is created, before its triggers or pose are touched, so a model that fails later in the method can still be cleaned up.

ClearHeroModels destroys each remembered model and empties the list. Object.Destroy takes effect only at the end of the frame, so I deactivate the game object first; otherwise the old hero would still count as active while the new one is being put in place. Keeping an old model and posing it again is not a good alternative: the configuration may describe a different hero, and animator state from the earlier outcome could carry over. A fresh model per outcome avoids both.

ClearStars walks the whole stars array and calls SetActive(false) on each. Going over the array rather than remembering the last number is simpler and also covers a star that something else has lit. ResultScreenStar already takes a bool in SetActive, and passing false probably puts the star back to its unlit look; that is worth checking in the widget, since this file only passes true so far.

ClearResult combines the two and turns both backgrounds off, which leaves an empty outcome. That makes the comment in SetTitle, which says exactly one background is active at a time, true only after a SetTitle call, so I reword it. The comment on SetStars should also point to the clearing step, because lowering the count is the case where a reader needs it.

On top of that sits ShowResult, which clears and then sets title, stars and hero in that order. Without it every subclass that replaces an outcome would have to remember to clear first, and forgetting that is precisely the mistake that leaves stale stars behind. With the earlier example, ShowResult(config, false, 1) after a three star win puts all stars out, lights star 0 only, activates the losing background and leaves one active hero model.

Some edges deserve a thought. Clearing a dialog that has shown nothing is harmless: the list is empty and the stars are simply set to off. The star number keeps its documented range of 0..3, and a larger one still throws, now after the previous outcome has been cleared; I think that is acceptable for a programming error, and the summary states the range. All of these helpers except ClearHeroModels need the lookups in SetupDialog to have run, as the header already says of the existing ones.

Rewards stay out of it. The reward list has its own controller and registration, and wiping it from a helper about title, heroes and stars would surprise a caller. I say so in the summary of ClearResult so that nobody expects a full reset of the dialog.

A test would use a small subclass that exposes the protected helpers. It should pin that three stars followed by ShowResult with one star leaves only star 0 on, that the earlier model is inactive at once and gone a frame later, and that ClearResult leaves both backgrounds inactive. It should also pin the old behaviour: two plain SetHeroModel calls still leave two models, and SetStars(1) after SetStars(3) still leaves three stars lit.

@@ -3,7 +3,10 @@
  * backgrounds, two hero containers and three star widgets, and it must run before the helpers.
  * Subclasses then call SetTitle, SetHeroModel and SetStars to show the outcome. The reward list
  * registers and unregisters with the dialog's own core registration.
+ * The Set helpers for stars and heroes only add to the screen. A dialog that shows more than one
+ * outcome while it is open uses ShowResult to replace the current one, or ClearResult to empty it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.VOs;
@@ -37,6 +40,11 @@
         protected bool alreadyInitialized;
         private Transform heroContainerWinner;
         private Transform heroContainerLoser;
+
+        /// <summary>
+        /// Every model made by SetHeroModel since the last ClearHeroModels.
+        /// </summary>
+        private readonly List<CharacterConfigurator> heroModels = new List<CharacterConfigurator>();
 
         protected override void SetupDialog()
         {
@@ -73,9 +81,62 @@
             rewardListController.UnRegisterCore();
         }
 
+        /// <summary>
+        /// Replaces the outcome on display with a new one. The number of stars must be 0..3, as for
+        /// SetStars.
+        /// </summary>
+        protected void ShowResult(HeroConfigurationVO config, bool winning, int numberOfStars)
+        {
+            ClearResult();
+
+            SetTitle(winning);
+            SetStars(numberOfStars);
+            SetHeroModel(config, winning);
+        }
+
+        /// <summary>
+        /// Takes the outcome off the screen: both backgrounds, all stars and all hero models. The
+        /// reward list is left as it is.
+        /// </summary>
+        protected void ClearResult()
+        {
+            winnerBG.gameObject.SetActive(false);
+            looserBG.gameObject.SetActive(false);
+
+            ClearStars();
+            ClearHeroModels();
+        }
+
+        /// <summary>
+        /// Turns every star off, whatever number was set before.
+        /// </summary>
+        protected void ClearStars()
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes all models that SetHeroModel has put on the screen.
+        /// </summary>
+        protected void ClearHeroModels()
+        {
+            for (int i = 0; i < heroModels.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the model is hidden first.
+                GameObject heroObject = heroModels[i].gameObject;
+                heroObject.SetActive(false);
+                Object.Destroy(heroObject);
+            }
+            heroModels.Clear();
+        }
+
         protected void SetTitle(bool winning)
         {
-            // Exactly one of the two backgrounds is active at a time.
+            // After this call exactly one of the two backgrounds is active. Only ClearResult turns
+            // both off.
             winnerBG.gameObject.SetActive(winning);
             looserBG.gameObject.SetActive(!winning);
         }
@@ -83,6 +144,9 @@
         protected void SetHeroModel(HeroConfigurationVO config, bool winning)
         {
             CharacterConfigurator characterModel = HeroGameObjectFactory.Create(config, true);
+            // Earlier models stay on the screen. Remembered here so ClearHeroModels can remove them.
+            heroModels.Add(characterModel);
+
             // The spawned model's animation triggers are turned off, and its pose is set directly
             // below.
             characterModel.GetComponentInChildren<AnimationTrigger>().DisableAllTriggers = true;
@@ -105,7 +169,8 @@
 
         /// <summary>
         /// Only turns stars on and never off. For example, 2 lights stars 0 and 1. The number must
-        /// be 0..3, because anything above the array length throws.
+        /// be 0..3, because anything above the array length throws. To go down to a lower number,
+        /// call ClearStars first.
         /// </summary>
         protected void SetStars(int number)
         {
